The probable maximum moment at the column face counts only the probable moment and the shear acting over S_h. Gravity load that sits on the beam within S_h is left out, and the only way to include it is to inflate the shear, which then prints wrongly in the calculation log. Let callers supply the total load spread evenly over S_h, and have both the result and the logged equation show it. Calculations without such a load must stay as they are.

What gets computed today is M_pr plus V_u times S_h, scaled by TimesFactor where one is given. The comment beside the factored Calc spells it out: 1000, 50 and 4 give 1200, or 600 with a factor of 0.5. That treats the stretch of beam covered by S_h as carrying nothing itself. Where a heavy floor load lands on that stretch, the moment at the face comes out low, and no parameter exists to express it.

A caller can get the number right by adding half of the load to V_u, because an evenly spread load has its resultant at S_h/2. With a load of 10 in the same example, passing 55 as the shear gives 1000 + 220 = 1220. The trouble is the log: V_u is printed as the shear, so the reader sees 55 under that symbol where the design shear is 50. Since this class both computes and documents the step, the load needs its own term.

I take the load as a total force, W_g, not as a load per unit length. The log formatting here already handles DataType.Force, and a force times S_h has the same units as the existing shear term, so no new unit type comes in. With M_pr = 1000, V_u = 50, S_h = 4, W_g = 10 and a factor of 1, the new overload gives 1000 + 200 + 20 = 1220; with a factor of 0.5 it gives 610.

The shape of the overload is constrained. Three doubles and four doubles are both taken, and a factor-free form with the load would also be four doubles, clashing with TimesFactor, M_pr, V_u, S_h. So there is one new form with five arguments, factor first and load last, and callers who want no factor pass 1. MustApplyTimesFactor then chooses between two templates, as it does for the existing equation. I keep the logging in a separate private method so the present templates and their numbering are untouched. The extra term is printed under the same AISC 358 Eq. 6.10-1 reference, with W_g as a plain text symbol, because I have not checked whether the nomenclature has an entry for it.

A zero load should not print a pointless zero term, so that case hands over to the four-argument Calc and yields its value and its log line. The sign is left to the caller: positive means the load adds to the moment in the same sense as a positive V_u, and a negative value reduces it. With -10 the example gives 1180, which suits a beam end where gravity works against the sway moment.

A test should pin down 1220 and 610 for the example, 1180 for the negative load, and equality with the four-argument result when the load is zero. With logging active, it should also check that the shear still prints as 50 and that the load shows as its own term, both with and without a factor, since the placeholders are numbered differently in the two templates.

@@ -1,6 +1,7 @@
 /*
  * Adds a shear times a distance to a probable moment to give a moment, optionally scaled by a
- * factor, and logs the step as AISC 358 Eq. 6.10-1 at high priority. Each Calc evaluates first and
+ * factor, and logs the step as AISC 358 Eq. 6.10-1 at high priority. A further overload also takes
+ * a load W_g spread evenly over that distance and adds W_g*S_h/2. Each Calc evaluates first and
  * writes to the log only when IsLogginActive() is true, so the returned value never depends on
  * logging. The unfactored overload passes 1 to WriteToLog, and MustApplyTimesFactor then picks the
  * template.
@@ -21,6 +22,14 @@
             else
             { AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mf), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vup), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Sh), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"), S_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC 358 Eq. 6.10-1", EQuationPriority.High); }
         }
+        private static void WriteToLogWithLoad(double TimesFactor, double M_pr, double V_u, double S_h, double W_g, double Result)
+        {
+            // W_g is a total force, so W_g*S_h/2 comes out in the same units as V_u*S_h.
+            if (MustApplyTimesFactor(TimesFactor))
+            { AddEquationToLog("{6} = {7} * ({8} + {9}*{10} + {11}*{10}/2) = {7} * ({12} + {13}*{14} + {15}*{14}/2) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mf), TimesFactor.ToSmartString(DataType.SimpleNumber), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vup), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Sh), "W_g", M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"), S_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), W_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC 358 Eq. 6.10-1", EQuationPriority.High); }
+            else
+            { AddEquationToLog("{6} = {7} + {8}*{9} + {10}*{9}/2 = {11} + {12}*{13} + {14}*{13}/2 = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mf), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vup), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Sh), "W_g", M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_u.ToSmartString(DataType.Force, "{2}[", "]{2}"), S_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), W_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "AISC 358 Eq. 6.10-1", EQuationPriority.High); }
+        }
         public static double Calc(double TimesFactor, double M_pr, double V_u, double S_h)
         {
             // Example: M_pr = 1000, V_u = 50 and S_h = 4 give 1000 + 200 = 1200. With TimesFactor
@@ -29,6 +38,23 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_pr, V_u, S_h, Result);
+            }
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double M_pr, double V_u, double S_h, double W_g)
+        {
+            // W_g is the total load spread evenly over S_h, so it acts at S_h/2. It is positive when
+            // it adds to the moment like a positive V_u. Pass TimesFactor = 1 for no factor.
+            // Example: M_pr = 1000, V_u = 50, S_h = 4 and W_g = 10 give 1000 + 200 + 20 = 1220.
+            if (W_g == 0)
+            {
+                // Without a load the equation is logged in its usual form.
+                return Calc(TimesFactor, M_pr, V_u, S_h);
+            }
+            double Result = TimesFactor * (M_pr + V_u * S_h + W_g * S_h / 2);
+            if (IsLogginActive())
+            {
+                WriteToLogWithLoad(TimesFactor, M_pr, V_u, S_h, W_g, Result);
             }
             return Result;
         }
